Building a card for the pass refund request is harder to follow than it should be. The rule for sending bank details sits in two nested conditions that overwrite a parameter, includes a null check that never affects the result, and needs a four-line trace to explain it. The card itself is an untyped object, so nothing in the class states its shape or lets the compiler check it. Make the rule readable in one place and give the card a declared shape. The JSON sent, its member order, and the public methods and types must stay exactly as they are.

AddCard does two jobs at once. It decides whether the bank account travels with the card, and it builds the card. The first job works by setting the bankAccount parameter to null, so the object built a few lines later depends on an assignment buried two levels deep. Nothing at the point where the object is built tells a reader that the value may already have been cleared.

The condition is also longer than the rule it expresses. The outer test lets a card through when contents is null or when its RefundType is not BankAccount. The inner test then reads the amount through contents?.RefundAmount ?? 0 and clears the account only when that is not zero. When contents is null the amount is always zero, so the null half of the outer test admits a case in which the inner test never acts. It guards the read of RefundType, but it suggests that null contents leads to dropping the account, and the opposite is true.

The four-line comment above the condition is a symptom of this. It walks through four traced cases because the code does not say plainly what it does. Stated positively, the rule is short: the account stays when the amount is zero or missing, or when the refund goes to a bank account. I want the code to read like that sentence, with the comment left to cover only what the expression cannot show.

The second weakness is the card list. It is a List<dynamic> filled with nested anonymous objects, so the shape of a card exists only inside the AddCard body. A list of that type accepts anything, and a misspelt member would compile and go out under the wrong name. The contents and the bank account already have proper classes here, so the wrapper around them is the odd one out.

I start with the rule. It moves into a private static method, KeepsBankAccount, that takes the contents and returns a bool. It computes the amount with the same null-tolerant read as today, then returns true when the amount is zero or RefundType equals BankAccount. The order of the two operands matters: null contents gives an amount of zero, so the left side answers first and RefundType is never read on a null reference. That is easy to break by swapping the operands, so it earns a short comment.

Take contents with RefundType null, RefundAmount 500 and a filled bank account. Today the outer test passes because null is not BankAccount, the inner test passes because 500 is not zero, and the account is cleared. Under the new rule the amount is 500, so the left side is false, the type comparison is false, and the card receives null. With RefundType set to BankAccount and the same 500, the outer test fails today and the account survives; the new rule returns true through its right side.

Now take contents null with a bank account supplied. Today the outer test passes, the amount falls back to 0, the inner test fails and the account is kept. The new rule computes 0, returns true on the left side and also keeps it. A negative amount such as -100 with another refund type clears the account in both forms, because both compare with zero for equality and neither asks for a positive number. I keep it that way deliberately, since changing it to a greater-than test would alter results.

It is tempting to put the rule on RefundInfoContents as a property, since it reads only that object. I decide against it. That class is itself serialized into the body, so a public property there would turn into an extra member unless it were marked as ignored, and the null case would still need handling outside. A private method next to AddCard carries neither problem and adds nothing to the public surface.

For the card I add three small private classes: Card, RefundInfo and Pass. Their nesting repeats the anonymous one: a card has Idm, Cid and RefundInfo, the refund info has Pass and BankAccount, and the pass has Contents. I declare the properties in the same sequence as the anonymous members, because the serializer writes members in declaration order and the body should not be rearranged. With the rule now a plain bool, the choice between the account and null sits right where BankAccount is assigned.

Pascal-case properties are safe here because ToJson serializes with camelCase names, as the comment at the top of the file says. Idm therefore still goes out as idm, RefundInfo as refundInfo, and so on. The existing data classes also spell out each name in a JsonProperty attribute. I do not repeat that on the new private classes, since it would only restate what the naming setting already does, and I leave the existing attributes alone because those classes are public and may be serialized elsewhere.

One detail of the nesting must survive: the pass object is always created, even when contents is null. Null members are left out of the JSON, so today such a card carries an empty pass object rather than lacking it. Flattening Pass away, or creating it only when contents exists, would change the body that the server receives. I create it unconditionally and note the reason on the class.

ToJson also copies the list to an array before handing it over. The list goes into a request object that is local to the call, and a list and an array of the same cards serialize to the same JSON array. The copy protects nothing, so the list can go in directly. The cards are still not cleared, so a second call repeats them as it does now.

Callers should notice nothing. AddCard keeps its signature, and RefundInfoContents and BankAccount stay public and nested where they are. The view model that confirms a refund starts with a null bank account and fills one in, and both a null and a filled account pass through as before. Several comments do become false, though: the file header speaks of an anonymous card object, the list comment mentions the array copy, and the summaries of the two public classes send readers to a trace in AddCard. They should point at KeepsBankAccount instead.

Tests should compare the JSON rather than the helper, which stays private. Useful cases are a bank-account refund with 500, another type with 500, another type with 0 and with a null amount, and null contents, each checked for the presence or absence of bankAccount. The null contents case should also assert the empty pass object. One further case with two cards should pin the member order and the card order, since those are what the new classes could most easily disturb.

@@ -1,7 +1,7 @@
 /*
- * Builds the JSON body for the NAKHTK06 refund call. AddCard decides whether to keep the bank
- * account details and appends an anonymous card object that holds refundInfo.pass.contents and
- * refundInfo.bankAccount. ToJson then fills ApiID and BusinessType on the header and serializes
+ * Builds the JSON body for the NAKHTK06 refund call. AddCard appends a Card that holds
+ * refundInfo.pass.contents and refundInfo.bankAccount; KeepsBankAccount decides whether the bank
+ * account details go with it. ToJson then fills ApiID and BusinessType on the header and serializes
  * the header and payload.cardList with camelCase names, indentation and null members left out.
  * Cards have to be added before ToJson is called.
  */
@@ -19,10 +19,9 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Anonymous card objects kept in the order AddCard was called; ToJson copies them to an
-        /// array on each call.
+        /// Cards in the order AddCard was called; ToJson writes them in that order.
         /// </summary>
-        private List<dynamic> _cardList = new List<dynamic>();
+        private List<Card> _cardList = new List<Card>();
 
         public const string APIID = "NAKHTK06";
         public const string BusinessType = "07";
@@ -36,33 +35,30 @@
             RefundInfoContents contents,
             BankAccount bankAccount)
         {
-            // Bank details are dropped only when the refund is not a bank-account refund and the
-            // amount is not zero. Traced: RefundType BankAccount keeps them; another type with
-            // RefundAmount 500 drops them; another type with RefundAmount 0 or null keeps them;
-            // contents null gives an amount of 0 and keeps them.
-            if (contents == null ||
-                contents.RefundType != eRefundType.BankAccount)
+            _cardList.Add(new Card
             {
-                if ((contents?.RefundAmount ?? 0) != 0)
+                Idm = idm,
+                Cid = cid,
+                RefundInfo = new RefundInfo
                 {
-                    bankAccount = null;
-                }
-            }
-
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-
-                refundInfo = new
-                {
-                    pass = new
-                    {
-                        contents = contents,
-                    },
-                    bankAccount = bankAccount,
+                    Pass = new Pass { Contents = contents },
+                    BankAccount = KeepsBankAccount(contents) ? bankAccount : null,
                 },
             });
+        }
+
+        /// <summary>
+        /// Bank details are sent when nothing is refunded (amount zero or missing) or when the
+        /// refund goes to a bank account.
+        /// </summary>
+        private static bool KeepsBankAccount(RefundInfoContents contents)
+        {
+            var refundAmount = contents?.RefundAmount ?? 0;
+
+            // Null contents gives an amount of 0, so the amount has to be tested before
+            // RefundType is read.
+            return refundAmount == 0 ||
+                contents.RefundType == eRefundType.BankAccount;
         }
 
         /// <summary>
@@ -88,7 +84,7 @@
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray(),
+                    cardList = _cardList,
                 }
             };
 
@@ -96,8 +92,8 @@
         }
 
         /// <summary>
-        /// RefundType and RefundAmount together decide in AddCard whether the bank account is kept,
-        /// as traced there.
+        /// RefundType and RefundAmount together decide whether the bank account is sent;
+        /// KeepsBankAccount holds the rule.
         /// </summary>
         public class RefundInfoContents
         {
@@ -122,7 +118,7 @@
         }
 
         /// <summary>
-        /// Kept or cleared by AddCard as traced there; when cleared, it is absent from the JSON
+        /// Left out of the card when KeepsBankAccount returns false; it is then absent from the JSON
         /// because nulls are ignored.
         /// </summary>
         public class BankAccount
@@ -163,5 +159,37 @@
             [JsonProperty(PropertyName = "accountFirstName")]
             public string AccountFirstName { get; set; }
         }
+
+        /// <summary>
+        /// One element of payload.cardList. ToJson writes the property names in camelCase and in
+        /// the order they are declared here.
+        /// </summary>
+        private class Card
+        {
+            public string Idm { get; set; }
+
+            public string Cid { get; set; }
+
+            public RefundInfo RefundInfo { get; set; }
+        }
+
+        /// <summary>
+        /// The refundInfo object of a card.
+        /// </summary>
+        private class RefundInfo
+        {
+            public Pass Pass { get; set; }
+
+            public BankAccount BankAccount { get; set; }
+        }
+
+        /// <summary>
+        /// The refundInfo.pass object. It is always created, so null contents is written as an
+        /// empty pass object.
+        /// </summary>
+        private class Pass
+        {
+            public RefundInfoContents Contents { get; set; }
+        }
     }
 }
